The clock on a cycle card shows the full duration while the card is idle, but once the cycle runs it shows only the time left. A player looking at a running card can no longer tell how long the whole cycle takes. Hovering the clock of a running card should show a tooltip with the time left and the full duration together. It should stay current while the cursor rests there and go away when the cycle stops. Idle cards show no tooltip, and each kind of card may supply its own text or none.

The clock has one text field for two different facts. In UpdateTime, a card that is both working and active gets the seconds left on the building, and any other card gets the cycle's CycleDuration. Both values are useful, but the first replaces the second the moment the cycle starts. From then on the text in the clock says how much remains and never how much there was.

The cause is simply that the branch writes one value or the other into _txtClock and nothing else carries the duration. The progress bar just below is a proportion of the work done, so it hints at the total without stating it. The data itself is not missing: _cycle is still cached while the card runs, and its CycleDuration can be read at any time. What is needed is a place to show it.

Putting both values into the clock text permanently would be the most direct route, but the field is probably sized for a single time, and a longer string could overflow the artwork. A tooltip avoids any layout question. The card already has one on the produced resource, with mouse-over and mouse-out handlers wired in Init and a VisibilityTooltipEvent naming the control it belongs to. Following that pattern for the clock keeps the two hovers consistent.

For the content I want something that needs no new localized string, since I only intend to touch this control. Time left, a slash and the full duration reads well in any language, and both halves are times the card already knows how to format. I considered elapsed time over duration, but that means subtracting the seconds left from CycleDuration, and if some bonus shortens a running cycle the result would be wrong. Using the two existing values directly avoids the assumption.

To keep the tooltip and the clock from drifting apart in format, the two branches of UpdateTime become small helpers, GetTimeLeftText and GetDurationText. The clock picks one of them by the same condition as before, and the tooltip joins both. The rule that a running card outside InProcess counts as zero seconds left moves along with the first helper, as does the choice between the two time formats based on whether a whole day remains.

Take a cycle of 28800 seconds with 3600 left, in process. Today the TimeSpan has zero days, so the clock gets the hours-and-minutes form of one hour, and hovering it does nothing. Afterwards the clock gets exactly the same text, and hovering it shows that text, the separator and the eight-hour duration as the idle card formats it. With the card idle, the clock shows the eight hours in both cases and there is no tooltip, because it would only repeat what is already on screen.

A longer cycle goes through the other format. With 90061 seconds left out of 172800, time.Days is 1, so the left half uses ConvertSecondsToStopedTime, just as the clock does now, and the right half uses the same function for two days. If that building then leaves InProcess while the card still counts as running, the seconds left become 0 and the left half becomes the zero time in hours and minutes, matching the clock again.

A tooltip filled once on mouse-over would go stale as the countdown moves, and contradict the clock directly above it. So the control remembers whether the cursor is over the clock, and UpdateTime refreshes the tooltip right after it sets the clock text. Because UpdateVisual runs UpdateTime too, a card that stops being the running one recomputes an empty text and the tooltip is hidden, even if the mouse never moves.

I do not want every tick to send tooltip events, though. UpdateClockTooltip compares the new text with the one last shown and returns when they are equal. With no hover both are empty, so an ordinary time update dispatches nothing at all. When the text does change, it sends the fill event followed by the show event. I expect the tooltip layer to accept a refill while it is already visible, but that still has to be checked in the running client.

Starting the remembered text as an empty string matters for the same comparison. Hovering an idle clock produces an empty text, equal to the initial one, and so sends neither a show nor a pointless hide. Leaving the clock after a real tooltip turns the text back to empty, which differs, and one hide is sent for _txtClock. Since the hide names the clock rather than the resource count, the two tooltips stay distinct as far as this control is concerned.

The text itself comes from a virtual method, GetClockTooltip, placed next to GetProduceResourceIconTooltip, whose default is an empty string. The header comment already describes subclasses adjusting behaviour through overridable hooks, so this fits. BathCycleControl and ProductionCycleControl both build on this base, and both pick up the default without being touched; neither has to implement anything, because the method is not abstract. An override that returns null is treated like an empty text.

There are a few moments when the hover can arrive too early. Before the first UpdateVisual there is no cycle, and Building may not be set, so UpdateClockTooltip only asks for a text when both are present. I leave UpdateTime's own expectations alone: it still reads _cycle on an idle card without checking it, as it does today, and changing that would be a separate matter.

One thing I want to confirm is that mouse-out reaches the clock when a card is taken off the screen under the cursor. If it did not, the remembered hover would stay true and a later time update could bring the tooltip back. The resource tooltip probably depends on the same delivery to be hidden, so I do not add a second mechanism for it here, but it deserves a manual try.

A test should capture the dispatched events and pin four things: hovering a running clock sends a fill with both times and then a show; a time update that changes the text while hovered sends a new fill; an update that leaves the text equal sends nothing; and turning the card idle while hovered sends exactly one hide. Two further checks are worthwhile, namely that an idle clock stays silent on hover and that the clock text for 3600 and 90061 seconds left is formatted as before. The header comment gains a sentence on the tooltip, so the overview at the top stays complete.

@@ -7,7 +7,8 @@
  * resource and price data through two abstract methods. They change behavior by overriding hooks
  * such as CanBeHurryUpped, IsPremium and IsEnoughResourcesForSkip, which all return false by
  * default. Start, cancel and speed-up clicks become dispatched production events or a refill
- * dialog.
+ * dialog. Hovering the clock of a running card shows a tooltip with the time left and the full
+ * duration of the cycle; subclasses can replace that text through GetClockTooltip.
  */
 #region Using
 
@@ -152,6 +153,17 @@
         /// change.
         /// </summary>
         private bool _isAnimationPlaying;
+
+        /// <summary>
+        /// True while the cursor is over the clock, so UpdateTime can keep the tooltip current.
+        /// </summary>
+        private bool _isOverClock;
+
+        /// <summary>
+        /// Clock tooltip text shown last, empty when the tooltip is hidden. Events are dispatched
+        /// only when it changes.
+        /// </summary>
+        private string _clockTooltip = string.Empty;
         
         #endregion
 
@@ -209,6 +221,9 @@
             _produceResourceIcon.MouseOut += OnMouseOutProduceResource;
             _produceResourceCount.MouseOut += OnMouseOutProduceResource;
 
+            _txtClock.MouseOver += OnMouseOverClock;
+            _txtClock.MouseOut += OnMouseOutClock;
+
             _freeText.FrameTextMode = FrameTextMode.KeepMinWidth;
             _freeText.SetText(TextResources.FreeSkipButtonText);
             
@@ -224,6 +239,42 @@
             _produceResourceIcon.Visible = !show;
         }
 
+        private void OnMouseOverClock(object sender, MouseEvent e)
+        {
+            _isOverClock = true;
+            UpdateClockTooltip();
+        }
+
+        private void OnMouseOutClock(object sender, MouseEvent e)
+        {
+            _isOverClock = false;
+            UpdateClockTooltip();
+        }
+
+        /// <summary>
+        /// Shows, refills or hides the clock tooltip to match the cursor and the card state. Does
+        /// nothing when the text is the same as the one shown last.
+        /// </summary>
+        private void UpdateClockTooltip()
+        {
+            var tooltip = string.Empty;
+            if (_isOverClock && Building != null && _cycle != null)
+                tooltip = GetClockTooltip(_cycle, _isWorking && _isActive) ?? string.Empty;
+
+            if (tooltip == _clockTooltip)
+                return;
+            _clockTooltip = tooltip;
+
+            if (tooltip == string.Empty)
+            {
+                DispatchEvent(new VisibilityTooltipEvent(false, _txtClock));
+                return;
+            }
+
+            DispatchEvent(new SystemTooltipFillEvent(tooltip));
+            DispatchEvent(new VisibilityTooltipEvent(true, _txtClock));
+        }
+
         private void OnMouseOutProduceResource(object sender, MouseEvent e)
         {
             DispatchEvent(new VisibilityTooltipEvent(false, _produceResourceCount));
@@ -238,6 +289,19 @@
 
             DispatchEvent(new SystemTooltipFillEvent(tooltip));
             DispatchEvent(new VisibilityTooltipEvent(true, _produceResourceCount));
+        }
+
+        /// <summary>
+        /// Text shown while the clock is hovered; an empty string means no tooltip. By default a
+        /// running card shows the time left and the full duration, and an idle card shows nothing
+        /// because its clock already holds the duration.
+        /// </summary>
+        protected virtual string GetClockTooltip(TCycle cycle, bool isActiveWorking)
+        {
+            if (!isActiveWorking)
+                return string.Empty;
+
+            return string.Format("{0} / {1}", GetTimeLeftText(), GetDurationText(cycle));
         }
 
         protected virtual string GetProduceResourceIconTooltip(TCycle cycle, FractionType fractionType)
@@ -304,24 +368,32 @@
             
         }
 
+        private string GetTimeLeftText()
+        {
+            // Example: 90061 seconds left is 1 day and more, so the days-and-hours format is
+            // used, while 3600 uses hours and minutes. Outside InProcess a running card shows
+            // zero time.
+            var secondsLeft = Building.WorkingState == WorkingState.InProcess ? Building.SecondsLeft : 0;
+            var time = new TimeSpan(0, 0, secondsLeft);
+            return (time.Days > 0)
+                ? TimeFormat.ConvertSecondsToStopedTime(time) //if days show days+hours
+                : TimeFormat.ConvertSecondsToHoursMinutes(time); //else show hours +mins
+        }
+
+        private static string GetDurationText(TCycle cycle)
+        {
+            return TimeFormat.ConvertSecondsToStopedTime(new TimeSpan(0, 0, cycle.CycleDuration));
+        }
+
+        /// <summary>
+        /// Redraws the clock, its tooltip and the progress bar. UpdateVisual runs this too, so a
+        /// card that stops running while its clock is hovered also loses the tooltip.
+        /// </summary>
         public void UpdateTime()
         {
-            if (_isWorking && _isActive)
-            {
-                // Example: 90061 seconds left is 1 day and more, so the days-and-hours format is
-                // used, while 3600 uses hours and minutes. Outside InProcess a running card shows
-                // zero time.
-                var secondsLeft = Building.WorkingState==WorkingState.InProcess? Building.SecondsLeft:0;
-                var time = new TimeSpan(0, 0, secondsLeft);
-                _txtClock.Text = (time.Days > 0) 
-                    ?TimeFormat.ConvertSecondsToStopedTime(time) //if days show days+hours
-                        : TimeFormat.ConvertSecondsToHoursMinutes(time); //else show hours +mins
-            }
-            else
-            {
-                // Idle cards show the cycle's full duration.
-                _txtClock.Text = TimeFormat.ConvertSecondsToStopedTime(new TimeSpan(0, 0, _cycle.CycleDuration));
-            }
+            // Idle cards show the cycle's full duration.
+            _txtClock.Text = (_isWorking && _isActive) ? GetTimeLeftText() : GetDurationText(_cycle);
+            UpdateClockTooltip();
 
             // ProcessProgress is multiplied by 100 and truncated, so 0.257 gives 25; the bar is 0
             // while the building is not working.
